Collecting a text file by directory changes the collector itself: afterwards its Path is the full location and its View is Native, replacing what the owner had set. If the same collector is then used for a second directory, it can silently collect the first directory's file again, and a later plain collect also works from the altered values. Collecting should leave a collector's settings as they were, so that one instance can be used for several directories and each call finds the file belonging to the directory it was given. Results for a single use must not change.

The overload of Collect that takes a directory uid does its work by rewriting the object it is called on. It combines di.NativePath with Path, stores the result back into Path, sets View to SystemView.Native, and then calls the two-argument Collect, which reads both properties. That gives the right answer exactly once. After that the collector no longer describes "this file name, in whatever directory I am given" but one particular file.

The existing comment says that a second call prefixes the directory twice. That holds only when the directory's native path is relative. System.IO.Path.Combine returns its second argument unchanged when that argument is rooted, and a native directory path is probably rooted in practice. So the likelier outcome is worse than a doubled prefix: the second directory is ignored altogether, no exception is raised, and the caller gets a uid for the wrong file.

Take a collector with Path "notes.txt" on Windows and two directories whose native paths are "C:\A" and "C:\B". Today the first call sets Path to "C:\A\notes.txt" and collects that. The second call combines "C:\B" with "C:\A\notes.txt", gets "C:\A\notes.txt" back, and collects the file from A again. With the combined value held in a local, the second call combines "C:\B" with "notes.txt" and asks for "C:\B\notes.txt", while Path still reads "notes.txt" after both calls.

The relative case goes wrong differently. With a directory path of "data\a", the first call yields "data\a\notes.txt" and a repeat on the same directory yields "data\a\data\a\notes.txt", which most likely does not exist. Once Path is left alone, both calls yield "data\a\notes.txt". View has the same defect: a collector built with SystemView.Present is switched to Native by the directory overload, and a later plain Collect on it then looks through Native without anyone having asked for that.

The cause is that the two-argument Collect has no way to receive a location other than through the properties. I therefore want the shared work in a private method, CollectFrom, that takes the path and view as arguments. The plain overload passes Path and View, and the directory overload passes its combined path and SystemView.Native. Everything else, meaning Format, SizeLimit, ActionIfOversize and the descriptive fields, is still read from the instance, because it does not depend on the directory.

I considered saving Path and View, overwriting them, and restoring them in a finally block. That would repair the sequential case, but the object would still hold foreign values while the collection runs, and it needs more care for a poorer result. Building a temporary TextFileCollector inside the overload is another option, but it means copying every property, and any property added later could be forgotten there. Passing two arguments avoids both problems.

The body that moves keeps its order: create a FileInfoCollector when none is given, collect the contents, insert the text details for the uid, return the uid. The ArgumentException for a directory uid that is missing from the database is thrown before any path is built, and that stays so. A Path that is itself rooted still wins over the directory, because Combine is called with the same arguments as on a first call today. I do not want to reinterpret such paths here, since a caller may be passing one on purpose.

One difference can be noticed from outside. Code that reads Path or View after collecting by directory sees the values it set instead of the full native path and Native. The callers I know of that pass a directory uid construct a fresh collector from a file name, set Product, and carry on with the returned uid, so they should get what they get now. It still has to be checked that none of them goes on to read Path for the full location; if one does, the file row behind the uid is probably the better source.

The comments need to follow the behaviour. The warning about Path being overwritten becomes false and has to go, replaced by the reason why the combined value must not be stored. The class comment is the natural place to state that collecting leaves the settings alone, and View deserves a remark that the directory overloads do not consult it, because that is easy to miss when setting it.

A test should use one collector with a bare file name and two directories that each hold a file of that name with different contents, then check that the two uids lead to different contents. It should also assert that Path and View equal their initial values after each call, starting from a View other than Native so that the check means something. A last case worth pinning down is the unknown directory uid, which should still throw ArgumentException and leave the collector untouched.

@@ -10,11 +10,15 @@
   //
   // Directory entry used by the script for file collection.
   //
+  // Collecting only reads the settings held here and never changes them, so one instance can be
+  // used for several directories: Path is then relative to the directory given in each call.
+  //
   public class TextFileCollector
   {
     public string Path { get; set; }
     public string Product { get; set; }
     public string Description { get; set; }
+    // Not consulted when collecting by directory uid; directory paths are always native.
     public SystemView View { get; set; }
     public FsFiles.FormatType Format { get; set; }
     public uint SizeLimit { get; set; }
@@ -76,20 +80,12 @@
     //
     public long Collect(Db db, FileInfoCollector collector)
     {
-      if (collector == null)
-      {
-        collector = new FileInfoCollector(db);
-      }
-
-      // A uid of 0 means no file row was recorded; Insert then skips the text file details.
-      long uid = collector.CollectFileContents(Path, View, Format, SizeLimit, ActionIfOversize);
-
-      Insert(db, uid);
-
-      return uid;
+      return CollectFrom(db, collector, Path, View);
     }
 
     // For internal use: directories already have full path so we don't need to substitute variables.
+    // Path is taken relative to the directory; Path and View keep their values, so the same instance
+    // can be collected from another directory afterwards.
     public long Collect(Db db, FileInfoCollector collector, long directory_uid)
     {
       DirectoryInfo di = DirectoryInfo.Lookup(db, directory_uid, null);
@@ -98,14 +94,13 @@
         throw new ArgumentException("Requested directory UID not present in database.");
       }
 
-      // Path is overwritten in place, so calling this overload twice on one instance prefixes the
-      // directory twice.
-      Path = System.IO.Path.Combine(di.NativePath, Path);
-      // The combined path is a native directory path, so the view is forced to Native whatever was
-      // set before.
-      View = SystemView.Native;
+      // The combined path belongs to this call only. If it were stored in Path, the next call would
+      // start from it, and Combine ignores the directory when the second part is already rooted.
+      string path = System.IO.Path.Combine(di.NativePath, Path);
 
-      return Collect(db, collector);
+      // The combined path is a native directory path, so the file is read through the Native view
+      // whatever View is set to.
+      return CollectFrom(db, collector, path, SystemView.Native);
     }
 
     // Insert information about the text of the file
@@ -126,6 +121,26 @@
           // Proceed without including this cmd entry.
         }
       }
+    }
+
+    //
+    // Collects the file at the given location, using the remaining settings of this instance.
+    // The location is passed in, rather than read from Path and View, so that callers can resolve
+    // it without modifying the instance.
+    //
+    private long CollectFrom(Db db, FileInfoCollector collector, string path, SystemView view)
+    {
+      if (collector == null)
+      {
+        collector = new FileInfoCollector(db);
+      }
+
+      // A uid of 0 means no file row was recorded; Insert then skips the text file details.
+      long uid = collector.CollectFileContents(path, view, Format, SizeLimit, ActionIfOversize);
+
+      Insert(db, uid);
+
+      return uid;
     }
 
     public static long Collect(Db db, FileInfoCollector collector, TextFileCollector textFileCollector)
